When the game starts and leaves its window as it is, the log gives the size it started at and then goes silent. Nobody reading a player's log can tell whether the command line asked for a screen, the game runs exclusive full screen, the display's size is unknown, or the window already fills the display. Nor does the log say when the current resolution had to stand in for a missing display size. The log should state the reason for leaving the window alone, naming the launch option responsible, and warn about the stand-in size. Which windows get filled must not change.

FillAtStart writes a "Started at" line and then reaches one combined condition: if AskedForAScreen is true or ShouldFill is false, it returns without a word. The only other line, "Filling the display", appears when the window is actually changed. So the log explains the case where something happens and says nothing in the case people tend to ask about, which is why the game did not fill the screen.

That silent return covers four different situations. The command line may name a screen option, the mode may be ExclusiveFullScreen, the display width or height may be zero or less, or a FullScreenWindow may already match the display. The mode and sizes in the "Started at" line let a careful reader work out some of these, but the command line appears nowhere. A window of 1280 x 720 on a 1920 x 1080 display that stays small looks like a fault, although a launch option may have asked for exactly that.

The cause is that both checks reduce what they know to a bool. ShouldFill folds exclusive mode and an unknown display into one return false, and AskedForAScreen finds the matching option and then throws it away. I could repeat the comparisons in FillAtStart just to pick a message, but then the explanation could drift from the decision the next time a rule changes. I prefer to have the rules yield the reason itself, with null meaning there is none, and let the public methods compare that with null. The decision and its explanation then come from the same lines.

Both public methods keep their signatures and their answers. The final expression of ShouldFill is true when the mode is not FullScreenWindow or either dimension differs; the reason for leaving the window is its exact negation, FullScreenWindow with both dimensions equal. The order of the checks stays too, with exclusive mode ahead of the display size, so an exclusive game on an unknown display is described as exclusive. For the command line I return the matching entry from ScreenOptions rather than the typed argument, which gives the log one spelling however the player wrote it. Only that option is logged, never the rest of the command line, which may hold things that do not belong in a log.

Take a Windowed start at 1280 x 720 on a 1920 x 1080 display with -SCREEN-WIDTH among the arguments. Today the log stops after the "Started at" line. With the change it goes on to say the window is left as it is because the command line asks for a screen with -screen-width, assuming that option is in the list, as the comment about -screen-width=1280 suggests. Without the argument, ShouldFill is true both before and after, and the "Filling the display" line follows as it does now. A FullScreenWindow start at 1920 x 1080 on the same display gives false both ways, but now says that it already fills the display.

The display size deserves its own message. When display.width or display.height is not above zero, Screen.currentResolution silently takes its place, and the "Started at" line then prints that number as though the display had reported it. If the two disagree, the log misleads. A warning just before that line, giving the raw reported size, makes the substitution plain. I make it a warning because the figure is a guess the fill then rests on, while the reasons for leaving the window are ordinary outcomes and stay at the plain log level.

If several screen options are given, only the first in argument order is named. One is enough to explain why the game's own setting steps aside, and collecting them all would add work for little gain. I also leave the "Filling the display" text alone, since the line before it already gives the starting size and mode.

Tests should pin the public answers: false for exclusive mode, false for a zero display dimension, false for a borderless window at full size, true for a borderless window one pixel off, and true for a plain window at the display's size. For the arguments, a null array and -screen-width=1280 should give false, and a listed option in mixed case true. The messages depend on the running player's Screen, so I would check those by reading the log of a built game.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Opens the game as a borderless window over the whole display, unless the command line
-    /// asks for a screen or the game runs exclusive full screen.
+    /// asks for a screen or the game runs exclusive full screen. Outside the editor and batch
+    /// runs, the log says what was done with the window and why.
     /// </summary>
     public static class FullScreenAtStart
     {
@@ -19,20 +20,36 @@
         public static bool ShouldFill(FullScreenMode mode, int width, int height,
             int displayWidth, int displayHeight)
         {
+            return ReasonToLeave(mode, width, height, displayWidth, displayHeight) == null;
+        }
+
+        /// <summary>Why a window opened at this size is left as it is, or null when it should fill the display.</summary>
+        private static string ReasonToLeave(FullScreenMode mode, int width, int height,
+            int displayWidth, int displayHeight)
+        {
             // Exclusive full screen is left alone. A display size of zero or less is treated as
             // unknown and nothing is changed. Any other window smaller than the display fills it:
             // 1280 x 720 windowed on 1920 x 1080 does; a 1920 x 1080 borderless window there does
             // not.
-            if (mode == FullScreenMode.ExclusiveFullScreen || displayWidth <= 0 || displayHeight <= 0)
-                return false;
+            if (mode == FullScreenMode.ExclusiveFullScreen)
+                return "the game runs exclusive full screen";
+            if (displayWidth <= 0 || displayHeight <= 0)
+                return "the size of the display is not known";
 
             // A borderless window already at the display's size needs nothing.
-            return mode != FullScreenMode.FullScreenWindow
-                || width != displayWidth || height != displayHeight;
+            return mode == FullScreenMode.FullScreenWindow
+                && width == displayWidth && height == displayHeight
+                    ? "it already fills the display" : null;
         }
 
         /// <summary>Whether the command line explicitly asks for a screen, which the game's own setting then defers to.</summary>
         public static bool AskedForAScreen(string[] arguments)
+        {
+            return ScreenOptionIn(arguments) != null;
+        }
+
+        /// <summary>The screen option the first matching argument names, or null when none asks for a screen.</summary>
+        private static string ScreenOptionIn(string[] arguments)
         {
             // A null array counts as no arguments. Only a whole argument matches, in any case, so
             // "-screen-width=1280" would not count.
@@ -40,9 +57,9 @@
             {
                 foreach (string option in ScreenOptions)
                     if (string.Equals(argument, option, StringComparison.OrdinalIgnoreCase))
-                        return true;
+                        return option;
             }
-            return false;
+            return null;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -56,12 +73,26 @@
             // A display size of zero falls back to the current resolution.
             int displayWidth = display.width > 0 ? display.width : Screen.currentResolution.width;
             int displayHeight = display.height > 0 ? display.height : Screen.currentResolution.height;
+            if (display.width <= 0 || display.height <= 0)
+                Debug.LogWarning($"[Display] The display reports its size as {display.width} x {display.height}; " +
+                                 "the current resolution stands in for what is missing.");
             Debug.Log($"[Display] Started at {Screen.width} x {Screen.height}, {Screen.fullScreenMode}, " +
                       $"on a display of {displayWidth} x {displayHeight}.");
 
-            if (AskedForAScreen(Environment.GetCommandLineArgs()) || !ShouldFill(
-                    Screen.fullScreenMode, Screen.width, Screen.height, displayWidth, displayHeight))
+            string screenOption = ScreenOptionIn(Environment.GetCommandLineArgs());
+            if (screenOption != null)
+            {
+                Debug.Log($"[Display] Window left as it is: the command line asks for a screen with {screenOption}.");
                 return;
+            }
+
+            string reason = ReasonToLeave(
+                Screen.fullScreenMode, Screen.width, Screen.height, displayWidth, displayHeight);
+            if (reason != null)
+            {
+                Debug.Log($"[Display] Window left as it is: {reason}.");
+                return;
+            }
 
             Debug.Log($"[Display] Filling the display: {displayWidth} x {displayHeight}, borderless.");
             // Borderless at the display's size, not exclusive, so the next start sees
